The two debug menu actions, activating a controller and clearing option bytes, run directly on the UI thread. While they run the window freezes, status lines from the notifier only show up once the call returns, and the rest of the window stays enabled. Firmware updates behave better: they run in the background, lock the settings, log live and write errors into the log. The debug actions should behave the same way. The five update paths also repeat the same worker boilerplate, and that should be shared rather than copied each time.

Today there are two ways an operation on the hardware gets run. Every target in ButtonStart_Click starts a new Thread whose body is one of five private methods: UpdateMultiSwd, UpdateSpiClassic, UpdateSpiFd, UpdateEthernet and UpdateEthernetCanBridge. Each of those is the same frame around one library call. It calls EnableControls(false), subscribes OnStatusUpdated to Notifier.StatusUpdated, makes the call, catches any exception into UpdateLog, and in finally calls EnableControls(true) and unsubscribes. The only parts that differ are the library call and the parameter list needed to carry its arguments into the thread.

The debug actions take the other route. ActivateController and MenuItemClearOptionBytes_Click subscribe the status handler, call MultiSwd.ActivateController or MultiSwd.ClearOptionBytesOfActiveController synchronously on the UI thread, show any exception in a message box, and unsubscribe. The clear-option-bytes handler also sets the wait cursor by hand and has to unsubscribe in two places, because of the early return when the command line tool path fails CheckFile.

Running on the UI thread causes the visible problem. OnStatusUpdated goes to UpdateLog, which uses Dispatcher.Invoke. Called from the UI thread, that runs inline, so the text is appended to TextBoxLog but the window cannot repaint until the whole MultiSwd call returns. For the user, the log is blank while the controller is being activated and then everything shows up at once. Nothing is disabled in the meantime either. EnableControls is never called on this path, so the settings and target group boxes keep their normal enabled state, even though input is blocked while the thread is busy.

I want one private helper that takes an Action, starts a Thread, and runs the action inside the same try, catch and finally frame the five update methods use now. ButtonStart_Click then passes a lambda for each target, for example one calling Tcp.Update(ip, targetConfiguration, flashImage, Legacy) or Udp.Update(ip, flashImage). The five wrapper methods go away, and so do their parameter lists, which existed only to move the captured values into the thread. The lambdas capture the same locals the current thread lambdas capture: ip, min, max, flashImage, readInfo, targetConfiguration, port, eraseFlash, hexFiles and commandLineTool. All of them are still read on the UI thread before the switch or inside the case, which the method's summary requires. Legacy is a field that is already read on the worker thread today, so that does not change.

I prefer an Action-based helper over keeping the named Update* methods and adding two more named debug wrappers. Two more wrappers would make seven copies of the same frame, and the frame is the thing that has to stay identical: subscribe only after the controls are disabled, and always unsubscribe in finally so the static Notifier event is never left holding the window. With one copy, a later fix to that ordering only has to be made once. The wrappers are private, and nothing outside this class calls them, so removing them is safe.

The debug handlers then get simpler. ActivateController reads ComboBoxSerialPort.SelectedItem into a local on the UI thread, clears the log, and hands a lambda to the helper. The port has to be read before the thread starts, because WPF controls cannot be touched from the worker. The clear-option-bytes handler keeps its order. It clears the log, reads Settings.Default.CommandLineTool, and returns if CheckFile rejects it. CheckFile shows a warning dialog, so it must stay on the UI thread, before the worker starts. Only the library call moves to the worker. The manual Mouse.OverrideCursor handling can go, because EnableControls already sets the wait cursor through the dispatcher and resets it to null at the end.

One caller-visible difference has to be stated plainly in the task. An exception from a debug action now lands in the log through UpdateLog(exception.Message) instead of in a MessageBoxTools.ShowException dialog. That matches the updates, and the comment above the helper says errors are logged rather than shown in a dialog. I would rather not call MessageBoxTools from a worker thread anyway.

Take clicking the menu item that activates controller 3 as an example. Today the window freezes, no status line is visible until MultiSwd.ActivateController returns, and a failure with message text M opens an exception dialog. With the change, the settings and target group boxes, the tools and debug menus and the save button are disabled straight away, status lines appear one by one with their timestamp prefix, and a failure appends a line of the form "[HH:mm:ss.fff] M" before the controls are re-enabled.

A Udp start with a selected image shows that the update paths do not change. Before, a thread runs UpdateEthernetCanBridge(ip, flashImage), which disables controls, subscribes, calls Udp.Update, logs any error, re-enables and unsubscribes. After, the helper's thread does exactly those steps in the same order around the same call. The SpiFd path still passes readInfo as the extra flag, and the MultiSwd path still passes the single-element hexFiles array.

There are some edge cases to think through. If EnableControls(false) throws before the subscription, finally removes a handler that was never added. That is harmless for a C# event and is the same behaviour as today. The thread stays a foreground thread, as the current ones are. I am deliberately not making it a background thread: closing the window in the middle of a flash must not kill the process while a controller is half-programmed. The same now holds for the debug actions, which could not overlap with closing before because the UI thread was blocked.

EnableControls(true) sets MenuItemDebug.IsEnabled back to true unconditionally. The debug items are only reachable when the SWD target is selected, which is when UpdateControlsSettings enables that menu, so after a debug action the menu ends up in the state it started in. After a non-SWD update this re-enabling already happens today. I leave it alone because it belongs to EnableControls, not to this change.

If no serial port is selected, ActivateController still passes null to MultiSwd.ActivateController, as it does now. The difference is that the library's exception now appears in the log.

Several comments need updating. The summary on the clear-option-bytes handler says it runs synchronously on the UI thread and explains the double unsubscribe, and both statements become false. The inline comment in ActivateController about running on the UI thread goes away. The summary at the top of the Update region talks about the Update* methods, so it moves onto the helper and is reworded. The ButtonStart_Click summary, which says it reads every control value on the UI thread and then starts a worker thread, stays accurate.

For tests, this is UI code that is hard to run in isolation, so I would check it by hand against a real or simulated target. For each of the five targets, the controls are disabled during the run and re-enabled afterwards, and the log fills live. For both debug actions, the window stays responsive, the log fills as the work runs, and an invalid port produces a log line instead of a dialog. With an unset tool path, clearing option bytes still shows the "file path not set" warning and starts no thread. A second run still produces exactly one copy of each status line, which confirms that the handler is detached each time.

@@ -385,33 +385,19 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the UI thread. The status handler is removed on the early return
-        /// and after the try, so it is never left attached.
+        /// The tool path is checked on the UI thread, since CheckFile may show a warning. Clearing
+        /// the option bytes then runs on a worker thread like the updates, so the log fills while
+        /// it runs and errors are logged.
         /// </summary>
         private void MenuItemClearOptionBytes_Click(object sender, RoutedEventArgs e)
         {
             TextBoxLog.Clear();
-            Notifier.StatusUpdated += OnStatusUpdated;
-            try
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-                var commandLineTool = Settings.Default.CommandLineTool;
-                if (!CheckFile(commandLineTool, "Command line tool"))
-                {
-                    Notifier.StatusUpdated -= OnStatusUpdated;
-                    return;
-                }
-                MultiSwd.ClearOptionBytesOfActiveController(commandLineTool);
-            }
-            catch (Exception exception)
-            {
-                MessageBoxTools.ShowException(exception);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
-            Notifier.StatusUpdated -= OnStatusUpdated;
+            var commandLineTool = Settings.Default.CommandLineTool;
+            if (!CheckFile(commandLineTool, "Command line tool"))
+            {
+                return;
+            }
+            RunOperation(() => MultiSwd.ClearOptionBytesOfActiveController(commandLineTool));
         }
 
         /// <summary>
@@ -450,8 +436,7 @@
                                 return;
                             }
                         }
-                        var threadEthernet = new Thread(() => UpdateEthernet(ip, targetConfiguration, flashImage));
-                        threadEthernet.Start();
+                        RunOperation(() => Tcp.Update(ip, targetConfiguration, flashImage, Legacy));
                         break;
 
                     case Target.MultiSwd:
@@ -475,8 +460,7 @@
                         // expects.
                         var hexFiles = new[] { dialog.FileName };
                         var eraseFlash = CheckboxEraseFlash.IsChecked ?? false;
-                        var threadMultiSwd = new Thread(() => UpdateMultiSwd(commandLineTool, port, min, max, eraseFlash, hexFiles));
-                        threadMultiSwd.Start();
+                        RunOperation(() => MultiSwd.Update(commandLineTool, port, min, max, eraseFlash, hexFiles));
                         break;
 
                     case Target.SpiClassic:
@@ -485,8 +469,7 @@
                         {
                             return;
                         }
-                        var threadSpiClassic = new Thread(() => UpdateSpiClassic(ip, flashImage, min, max));
-                        threadSpiClassic.Start();
+                        RunOperation(() => SpiMesSyClassic.Update(ip, flashImage, min, max, Legacy));
                         break;
 
                     case Target.SpiFd:
@@ -498,8 +481,7 @@
                         // SpiFd still requires an image. The info checkbox is passed as an extra
                         // flag rather than replacing the image.
                         readInfo = CheckboxReadInfo.IsChecked ?? false;
-                        var threadSpiFd = new Thread(() => UpdateSpiFd(ip, flashImage, min, max, readInfo));
-                        threadSpiFd.Start();
+                        RunOperation(() => SpiMesSyFd.Update(ip, flashImage, min, max, readInfo));
                         break;
 
                     case Target.Udp:
@@ -508,8 +490,7 @@
                         {
                             return;
                         }
-                        var threadEthernetCanBridge = new Thread(() => UpdateEthernetCanBridge(ip, flashImage));
-                        threadEthernetCanBridge.Start();
+                        RunOperation(() => Udp.Update(ip, flashImage));
                         break;
 
                     default:
@@ -660,105 +641,34 @@
         #region Update
 
         /// <summary>
-        /// The Update* methods run on worker threads. UI access goes through EnableControls and
-        /// UpdateLog, which marshal to the dispatcher. Errors are logged rather than shown in a
-        /// dialog.
-        /// </summary>
-        private void UpdateMultiSwd(string commandLineTool, string port, byte min, byte max, bool eraseFlash, string[] hexFiles)
-        {
-            try
-            {
-                EnableControls(false);
-                // Subscribed after the controls are disabled and removed in finally, so a failing
-                // update still detaches from the static Notifier event.
-                Notifier.StatusUpdated += OnStatusUpdated;
-                MultiSwd.Update(commandLineTool, port, min, max, eraseFlash, hexFiles);
-            }
-            catch (Exception exception)
-            {
-                UpdateLog(exception.Message);
-            }
-            finally
-            {
-                EnableControls(true);
-                Notifier.StatusUpdated -= OnStatusUpdated;
-            }
-        }
-
-        private void UpdateSpiClassic(string ip, byte[] flashImage, byte min, byte max)
-        {
-            try
-            {
-                EnableControls(false);
-                Notifier.StatusUpdated += OnStatusUpdated;
-                SpiMesSyClassic.Update(ip, flashImage, min, max, Legacy);
-            }
-            catch (Exception exception)
-            {
-                UpdateLog(exception.Message);
-            }
-            finally
-            {
-                EnableControls(true);
-                Notifier.StatusUpdated -= OnStatusUpdated;
-            }
-        }
-
-        private void UpdateSpiFd(string ip, byte[] flashImage, byte min, byte max, bool readInfo)
-        {
-            try
-            {
-                EnableControls(false);
-                Notifier.StatusUpdated += OnStatusUpdated;
-                SpiMesSyFd.Update(ip, flashImage, min, max, readInfo);
-            }
-            catch (Exception exception)
-            {
-                UpdateLog(exception.Message);
-            }
-            finally
-            {
-                EnableControls(true);
-                Notifier.StatusUpdated -= OnStatusUpdated;
-            }
-        }
-
-        private void UpdateEthernet(string ip, TargetConfiguration targetConfiguration, byte[] flashImage)
-        {
-            try
-            {
-                EnableControls(false);
-                Notifier.StatusUpdated += OnStatusUpdated;
-                Tcp.Update(ip, targetConfiguration, flashImage, Legacy);
-            }
-            catch (Exception exception)
-            {
-                UpdateLog(exception.Message);
-            }
-            finally
-            {
-                EnableControls(true);
-                Notifier.StatusUpdated -= OnStatusUpdated;
-            }
-        }
-
-        private void UpdateEthernetCanBridge(string ip, byte[] flashImage)
-        {
-            try
-            {
-                EnableControls(false);
-                Notifier.StatusUpdated += OnStatusUpdated;
-                Udp.Update(ip, flashImage);
-            }
-            catch (Exception exception)
-            {
-                UpdateLog(exception.Message);
-            }
-            finally
-            {
-                EnableControls(true);
-                Notifier.StatusUpdated -= OnStatusUpdated;
-            }
+        /// Runs a bootloader operation (an update or a debug action) on a worker thread. UI access
+        /// goes through EnableControls and UpdateLog, which marshal to the dispatcher. Errors are
+        /// logged rather than shown in a dialog. The thread stays a foreground thread, so closing
+        /// the window does not abort a running operation.
+        /// </summary>
+        private void RunOperation(Action operation)
+        {
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    EnableControls(false);
+                    // Subscribed after the controls are disabled and removed in finally, so a
+                    // failing operation still detaches from the static Notifier event.
+                    Notifier.StatusUpdated += OnStatusUpdated;
+                    operation();
+                }
+                catch (Exception exception)
+                {
+                    UpdateLog(exception.Message);
+                }
+                finally
+                {
+                    EnableControls(true);
+                    Notifier.StatusUpdated -= OnStatusUpdated;
+                }
+            });
+            thread.Start();
         }
 
         #endregion
@@ -919,21 +829,15 @@
             }                  
         }
 
+        /// <summary>
+        /// The port is read on the UI thread. The activation itself runs on a worker thread like
+        /// the updates, so the log fills while it runs and errors are logged.
+        /// </summary>
         private void ActivateController(byte controller)
         {
             TextBoxLog.Clear();
-            Notifier.StatusUpdated += OnStatusUpdated;
-            try
-            {
-                // Runs on the UI thread, with the status handler attached only for the duration of
-                // the call.
-                MultiSwd.ActivateController((string) ComboBoxSerialPort.SelectedItem, controller);
-            }
-            catch (Exception exception)
-            {
-                MessageBoxTools.ShowException(exception);
-            }
-            Notifier.StatusUpdated -= OnStatusUpdated;
+            var port = (string) ComboBoxSerialPort.SelectedItem;
+            RunOperation(() => MultiSwd.ActivateController(port, controller));
         }
 
         /// <summary>
